The profile tests leave gaps in what a save and load is promised to keep. The round-trip test sets a custom field's display name, recognition mode and box coordinates but never checks them after loading. The legacy test skips the clock box's vertical position and never checks that the original Minutes and Seconds boxes keep their positions. Nothing covers a migrated profile that is saved and loaded again, which should still hold exactly one clock box. Please extend the tests so the full round trip and a single, repeatable migration are both pinned down.

The round-trip test builds a profile with one custom field. That field has a `CustomKey` of "Jumps", a `DisplayName` of "Saltos", a `Mode` of `IndicatorDots` and a box at X 0.1, Y 0.2, Width 0.3, Height 0.1. After `SaveToFile` and `LoadFromFile`, the test only asserts the field's `UniqueId`, `CustomKind` and `Channel`. The test already sets these other values, so checking them costs nothing. Without those checks, a serializer that dropped the display name or reset the box to zero would still pass, because the count check and the `IsCustom` lookup would both still succeed.

I will add direct assertions for `CustomKey`, `DisplayName`, `Mode` and the four coordinates. `UniqueId` is already checked as "custom:Jumps", which covers the key only indirectly. An explicit `CustomKey` check makes a failure clearer. I compare the doubles with six-digit precision, as the legacy test already does. Values like 0.1 and 0.3 should survive JSON exactly, but matching the existing style keeps the file consistent and avoids surprises from float formatting.

I considered also asserting that `IndicatorDots` is written to the file as its name, the same way `OmtNetwork` is checked. The legacy JSON feeds "Minutes" as a string into `Field`, so string enums are probably handled globally. Still, the existing comment singles out the video source as the case that must be written by name. I don't want to promote a guess into a format guarantee, so I leave the written form of other enums alone.

The legacy test writes a Minutes box at (0.3, 0.1) with size 0.1 × 0.2 and a Seconds box at (0.45, 0.12) with the same size. Today it checks that there are three fields, that the first is `GameClock`, and the clock's X, Width and Height. The clock's Y is never asserted. The expected value follows from the same reasoning the comment already gives for the height: the top edge is the minutes box's top, 0.1, which is also the smaller of 0.1 and 0.12. I will add that assertion and widen the comment to say the clock starts at the minutes box's top-left corner (0.3, 0.1). That way the comment explains every number asserted beneath it.

The same test's comment says the two legacy boxes stay. The only evidence for that today is the count of three. A loader that kept two boxes but moved or resized them would pass. I will find the Minutes and Seconds entries with `Assert.Single` and a predicate on `Field`, the same overload the round-trip test uses. Then I check that Minutes is still at X 0.3, Y 0.1 and Seconds at X 0.45, Y 0.12. Using `Assert.Single` also pins that migration does not duplicate either source box, which the count alone would not distinguish from, say, dropping one and doubling the other.

The larger gap is repeatability. Once a legacy profile is loaded, it holds a `GameClock` box plus the two legacy boxes. If the user saves it, the file now contains all three. When that file is loaded again, the migration should see that a clock already exists and leave it alone. Otherwise every save-and-reopen cycle would add another clock, and the field list would grow without bound. The migration logic is not in this test file, and I expect it checks for an existing clock before adding one. A test should state that expectation explicitly instead of leaving it implicit.

The new test writes the same legacy JSON to one temporary file, loads it, and saves the result to a second temporary file. It then loads that second file. It asserts that the reloaded field count equals the migrated count and that `Assert.Single` finds exactly one `GameClock`. That clock must keep X 0.3, Y 0.1, Width 0.25 and Height 0.22. Under correct behaviour the first load gives three fields and the reload also gives three. A loader that migrates unconditionally would give four on reload, and `Assert.Single` would fail with two clocks.

For cleanup I follow the file's existing pattern. The paths get a GUID suffix so concurrent runs don't collide, and both files are deleted in `finally`. `File.Delete` does not throw for a missing file, so deleting the second path is safe even if the test fails before `SaveToFile` creates it. I use separate prefixes, "sbocr-legacy-" and "sbocr-resaved-", so a leftover file in the temp folder is easy to trace. Reusing the existing test's file would couple two tests that should stay independent.

I thought about adding a case with Seconds listed before Minutes in the JSON, to check that the clock box is computed by field type rather than by position. The comment's wording in terms of each box's edges suggests it is. However, nothing in these lines shows whether the migration also decides the clock's placement in the list by order. Asserting the result would mean inventing behaviour, so I leave that case out.

Finally, the file's header comment describes only two checks. I will extend it to mention that a migrated profile, saved and loaded again, must still hold a single clock box. No production code changes and no existing assertion is loosened. Every current check stays as it is, and the new lines only add assertions and one new fact.

@@ -1,7 +1,8 @@
 /*
  * Checks that a scoreboard profile survives a save-and-load round trip through a JSON file, and
  * that a profile file with separate Minutes and Seconds boxes loads with a unified GameClock box
- * added. Each test writes its own temporary file and deletes it in a finally block, so a failed
+ * added, and that saving and reloading such a migrated profile keeps a single clock box. Each
+ * test writes its own temporary files and deletes them in a finally block, so a failed
  * assertion leaves nothing behind.
  */
 using ScoreboardOcr.Core.Models;
@@ -49,6 +50,13 @@
             Assert.Equal("custom:Jumps", custom.UniqueId);
             Assert.Equal(CustomParameterKind.DotCounter, custom.CustomKind);
             Assert.Equal(ColorChannelFilter.Auto, custom.Channel);
+            Assert.Equal("Jumps", custom.CustomKey);
+            Assert.Equal("Saltos", custom.DisplayName);
+            Assert.Equal(OcrRecognitionMode.IndicatorDots, custom.Mode);
+            Assert.Equal(0.1, custom.X, 6);
+            Assert.Equal(0.2, custom.Y, 6);
+            Assert.Equal(0.3, custom.Width, 6);
+            Assert.Equal(0.1, custom.Height, 6);
         }
         finally
         {
@@ -74,16 +82,56 @@
             Assert.Equal(3, loaded.Fields.Count);
             var clock = loaded.Fields[0];
             Assert.Equal(ScoreboardFieldType.GameClock, clock.Field);
-            // The expected clock box spans both boxes: width 0.45 + 0.1 − 0.3 = 0.25 (seconds'
-            // right edge minus minutes' left edge), height 0.12 + 0.2 − 0.1 = 0.22 (seconds'
-            // bottom minus minutes' top).
+            // The expected clock box spans both boxes: it starts at minutes' top-left corner
+            // (0.3, 0.1), width 0.45 + 0.1 − 0.3 = 0.25 (seconds' right edge minus minutes' left
+            // edge), height 0.12 + 0.2 − 0.1 = 0.22 (seconds' bottom minus minutes' top).
             Assert.Equal(0.3, clock.X, 6);
+            Assert.Equal(0.1, clock.Y, 6);
             Assert.Equal(0.25, clock.Width, 6);
             Assert.Equal(0.22, clock.Height, 6);
+
+            // The legacy boxes keep their own positions.
+            var minutes = Assert.Single(loaded.Fields, f => f.Field == ScoreboardFieldType.Minutes);
+            Assert.Equal(0.3, minutes.X, 6);
+            Assert.Equal(0.1, minutes.Y, 6);
+            var seconds = Assert.Single(loaded.Fields, f => f.Field == ScoreboardFieldType.Seconds);
+            Assert.Equal(0.45, seconds.X, 6);
+            Assert.Equal(0.12, seconds.Y, 6);
         }
         finally
         {
             File.Delete(path);
         }
     }
+
+    [Fact]
+    public void MigratedLegacyProfileKeepsASingleClockAfterResave()
+    {
+        var legacyPath = Path.Combine(Path.GetTempPath(), $"sbocr-legacy-{Guid.NewGuid():N}.json");
+        var resavedPath = Path.Combine(Path.GetTempPath(), $"sbocr-resaved-{Guid.NewGuid():N}.json");
+        try
+        {
+            File.WriteAllText(legacyPath, """
+                { "Fields": [
+                  { "Field": "Minutes", "X": 0.3, "Y": 0.1, "Width": 0.1, "Height": 0.2 },
+                  { "Field": "Seconds", "X": 0.45, "Y": 0.12, "Width": 0.1, "Height": 0.2 } ] }
+                """);
+            var migrated = ScoreboardProfile.LoadFromFile(legacyPath);
+            migrated.SaveToFile(resavedPath);
+            var reloaded = ScoreboardProfile.LoadFromFile(resavedPath);
+
+            // The clock box written by the first load must be kept, not added a second time.
+            Assert.Equal(migrated.Fields.Count, reloaded.Fields.Count);
+            var clock = Assert.Single(reloaded.Fields, f => f.Field == ScoreboardFieldType.GameClock);
+            Assert.Equal(0.3, clock.X, 6);
+            Assert.Equal(0.1, clock.Y, 6);
+            Assert.Equal(0.25, clock.Width, 6);
+            Assert.Equal(0.22, clock.Height, 6);
+        }
+        finally
+        {
+            File.Delete(legacyPath);
+            File.Delete(resavedPath);
+        }
+    }
 }
